Dragging the position slider in the voice player does not work well while a recording is playing. The slider keeps taking over the player's current time, so the thumb is pulled away from the mouse in the middle of a drag. Letting go just after such an update can send the playback position instead of the one the user chose. While the user drags the thumb, the slider should stay where they put it, and releasing it should seek to exactly that position. Once the drag ends, completed or interrupted, the slider should follow playback again.

The slider's Value is fed by a plain OneWayBind from CurrentTime, so every change of CurrentTime is written to the control whatever the user is doing with it. The comment above the PreviewMouseUp handler correctly says that a drag does not write to CurrentTime. The opposite direction is the problem, because CurrentTime does write over the drag. The release handler then reads SliderPosition.Value, which by that time may hold the player's position and not the user's.

Take a recording with a Maximum of 90 that is playing at 10. The user drags the thumb to 60 and holds the mouse still while looking for the right spot. CurrentTime changes to 11, the binding sets Value to 11, and the thumb jumps back. If the user lets go before moving again, PreviewMouseUp selects 11 and CommandChangeVoiceTimePosition receives 11, so the seek is lost. With the new binding, the same change arrives during a drag, the selector returns the slider's own Value of 60, and the release sends 60. Without a drag, a CurrentTime of 11 still gives a Value of 11.

The view needs to know when a thumb drag is in progress. Mouse down and mouse up on the slider look like the obvious pair, since PreviewMouseUp is already used here, but they are a poor measure of a drag. A drag can also end because the thumb loses mouse capture, for example when another window takes over, and then no mouse up has to reach the slider. A flag cleared only by mouse up could stay set and leave the slider frozen during playback. Thumb raises DragCompleted for a cancelled drag as well as for a normal one, so DragStarted and DragCompleted give a reliable start and end.

Both are routed events that bubble from the thumb to the slider, so I can attach to SliderPosition with AddHandler and need not look inside its template. Observable.FromEventPattern wraps the add and remove calls, which keeps the subscription in the same style as the rest of the activation block and lets DisposeWith detach it. The flag is a local variable inside that block and not a field. Each activation therefore starts with it false, even if the view was deactivated in the middle of a drag.

Order matters at the moment of release. PreviewMouseUp tunnels through the slider before the thumb handles the button and raises DragCompleted, so the hold is still in force when the position is read. Even if the command changes CurrentTime synchronously, the selector only writes the slider's present Value back to itself. I add this to the comment there, because someone moving the seek to a later event would otherwise lose that guarantee without noticing.

I considered combining CurrentTime with the drag state, so that the slider would jump to the latest CurrentTime as soon as the drag ends. After a normal release this would probably show the old position for a moment, because the player may not have reported the new one yet. Leaving the slider alone until the next CurrentTime change avoids that flicker. The cost is that a drag interrupted while playback is paused leaves the thumb where it was until CurrentTime next changes, which is also what the present binding does.

The hold covers only thumb drags. A press on the track beside the thumb raises no DragStarted, so it behaves as before. The TotalTime binding to Maximum does not change either. The selector returns a double in one branch, so CurrentTime must convert implicitly to double; it is probably a double already, since it is bound to Value without a converter. The program's resolver creates the view with a parameterless constructor, and that needs no change.

A UI test should raise DragStarted on the thumb, set Value to 60, change CurrentTime to 11 and check that Value is still 60. A PreviewMouseUp at that point should pass 60 to the command. After DragCompleted, a further change to 12 should move Value to 12, and the same should hold when DragCompleted reports a cancelled drag. One more case should deactivate the view during a drag, activate it again and check that the slider follows CurrentTime.

@@ -1,14 +1,16 @@
 /*
  * Shows playback controls for a voice recording, bound one way to VoicePlayerViewModel while the
  * view is active. IsPlaying picks which of the play and pause buttons shows. IsLoadingVoicemail
- * swaps the slider for a progress bar. The slider mirrors TotalTime and CurrentTime. Apart from
- * the two buttons, the only path back to the view model is the slider release, which sends the
- * slider value to CommandChangeVoiceTimePosition.
+ * swaps the slider for a progress bar. The slider mirrors TotalTime and CurrentTime, except that
+ * it ignores CurrentTime while its thumb is being dragged. Apart from the two buttons, the only
+ * path back to the view model is the slider release, which sends the slider value to
+ * CommandChangeVoiceTimePosition.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using ReactiveUI;
 using CYTEREN.UI.Helper.Converters.TypeConverters;
 using CYTEREN.UI.ViewModels.Controls;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Play and pause, the position and the remaining time of a voicemail or recorded call. The
-    /// slider follows the player; letting go of it moves the player to the chosen position.
+    /// slider follows the player, but stays with the user while its thumb is dragged; letting go
+    /// of it moves the player to the chosen position.
     /// </summary>
     public partial class VoicePlayerView : ReactiveUserControl<VoicePlayerViewModel>
     {
@@ -52,7 +55,27 @@
 
                 this.OneWayBind(ViewModel, viewModel => viewModel.TotalTime, view => view.SliderPosition.Maximum)
                     .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, viewModel => viewModel.CurrentTime, view => view.SliderPosition.Value)
+
+                // The thumb's drag events bubble up to the slider. DragCompleted is also raised
+                // when a drag is cancelled, for example by losing the mouse capture, so the flag
+                // cannot stay set. Being local, it starts as false on every activation.
+                var isDraggingThumb = false;
+                var dragStarted = Observable.FromEventPattern<DragStartedEventHandler, DragStartedEventArgs>(
+                        handler => SliderPosition.AddHandler(Thumb.DragStartedEvent, handler),
+                        handler => SliderPosition.RemoveHandler(Thumb.DragStartedEvent, handler))
+                    .Select(_ => true);
+                var dragCompleted = Observable.FromEventPattern<DragCompletedEventHandler, DragCompletedEventArgs>(
+                        handler => SliderPosition.AddHandler(Thumb.DragCompletedEvent, handler),
+                        handler => SliderPosition.RemoveHandler(Thumb.DragCompletedEvent, handler))
+                    .Select(_ => false);
+                dragStarted.Merge(dragCompleted)
+                    .Subscribe(isDragging => isDraggingThumb = isDragging)
+                    .DisposeWith(disposable);
+
+                // During a drag the slider keeps its own value, so playback does not pull the
+                // thumb away from the mouse. The next CurrentTime after the drag moves it again.
+                this.OneWayBind(ViewModel, viewModel => viewModel.CurrentTime, view => view.SliderPosition.Value,
+                        currentTime => isDraggingThumb ? SliderPosition.Value : currentTime)
                     .DisposeWith(disposable);
 
                 this.OneWayBind(ViewModel, viewModel => viewModel.RemainingTime, view => view.TextBlockRemainingTime.Text,
@@ -62,7 +85,9 @@
                 // Value and Maximum are bound one way only, so a drag does not write to
                 // CurrentTime; the position reaches the view model only here. The tunnelling
                 // preview event reaches the slider before an inner part such as its thumb handles
-                // the release. With a maximum of 90, a release halfway sends 45.
+                // the release. It therefore also comes before DragCompleted, while CurrentTime is
+                // still ignored, so the value sent is the one the user chose. With a maximum of
+                // 90, a release halfway sends 45.
                 SliderPosition.Events().PreviewMouseUp
                     .Select(_ => SliderPosition.Value)
                     .InvokeCommand(ViewModel, x => x.CommandChangeVoiceTimePosition)
